Admin pages can only ask whether the current admin holds one permission code at a time. A page that should open for either of two roles, or only for an admin holding several codes, has to call the check repeatedly and combine the results. Each call also looks up the admin's row in the database again. We want to pass several codes in one call, and choose between "any one of them is enough" and "all of them are required". Existing single-code checks must keep working exactly as they do now.

Today `ChkPermissions(string code)` takes one code. It fetches the logged-in admin's row through `GetLoginRow`, wraps the `Permissions` column in commas, and checks whether ",code," occurs in it. Whole list items match and fragments do not. That is the right matching rule, but it only answers a single question per call. `GetLoginRow` goes back to `ZL_Admin` through `GetRow` every time, so a page that needs to combine codes pays for one query per code. It also has to spell out the boolean logic itself.

The shop pages call it as `badmin.ChkPermissions("OrderList")` or `ChkPermissions("DeliverType")` and show an error message when it returns false. Every one of those calls passes exactly one string literal, and that shape has to keep compiling and giving the same answer.

My plan is to change the parameter of `ChkPermissions` to `params string[] codes` and give it "any of" semantics. A single string argument binds through the expanded params form, so `ChkPermissions("OrderList")` becomes an array of one element and goes through the same comma-wrapped `Contains` test as before. For the stricter case I add `ChkAllPermissions(params string[] codes)`, which returns true only when every listed code is present. I considered a boolean flag on one method, something like `ChkPermissions(bool requireAll, params string[] codes)`. I rejected it because call sites would read poorly and the existing one-argument form would compete with it during overload resolution. Two clearly named methods are easier to read at the call site.

Both methods fetch the row once and build the comma-wrapped list string once. They then loop over the codes. The matching itself moves into a small private static helper, `HasPermission(string list, string code)`, so both methods share exactly the same rule. The existing comment explaining the comma wrapping moves with it, because it still describes what that helper does. I keep `Contains` on the wrapped string rather than switching to splitting the column. Splitting would quietly change results for odd inputs, for example a code that itself contains a comma. The task asks for nothing like that.

An example with a `Permissions` value of "OrderList,DeliverType". Today, `ChkPermissions("OrderList")` builds ",OrderList,DeliverType," and finds ",OrderList,", so it returns true. Under the new code the same call builds the same list, checks the single element and returns true. `ChkPermissions("ProductManage", "OrderList")` fails on the first code and succeeds on the second, so it returns true. `ChkAllPermissions("OrderList", "ProductManage")` finds the first code and then misses ",ProductManage,", so it returns false. `ChkAllPermissions("OrderList", "DeliverType")` returns true. Each of these calls costs one lookup of the admin row instead of two.

Anonymous visitors behave as before. When `GetLoginRow` returns null, both methods return false, just as the old expression `row != null && ...` did. A null or DBNull `Permissions` column still concatenates to ",,". No real code matches that, again as today.

The empty and null cases need a deliberate decision. `ChkPermissions()` with no codes has nothing that could match, so it returns false from the loop's fall-through. For `ChkAllPermissions()` with no codes, the usual "all of nothing is true" would hand a page open access because of an empty argument list. That is a poor default for a permission check, so it returns false when `codes.Length == 0`. A null array returns false from both methods.

There is one subtle shift. Today a literal `ChkPermissions(null)` passes a null string, which wraps to ",," and could match only a list with an empty item. With a params parameter, a bare `null` binds to the array itself, and the method now returns false. Nobody passes null deliberately, since every page hands in a literal code, so I accept this and mention it in the guard rather than work around it. A null element inside a non-null array still goes through the old concatenation unchanged.

Callers compile against source, so the signature change is source compatible: the single-argument calls resolve to the params method without edits. I also extend the header comment of the class with one sentence, noting that the permission checks accept several codes and read the admin row once per check. The header is where a reader of this class learns how it talks to `ZL_Admin`.

Tests should pin down the following. A single code matches exactly as before, including the whole-item rule: "ord" against "order,product" is false. Any-of returns true when only a later code matches. All-of returns false when one code is missing and true when all are present. Both return false with no codes or for an unauthenticated request. The duplicate-name rule from `GetRow`, where only the first row is used, is untouched, because both methods still go through `GetLoginRow`.

Nothing else in the class needs to change. `CheckLogin`, `CheckMultiLogin` and `GetAdminLogin` don't touch permissions, and the `HttpContext` identity handling in `GetLoginRow` stays as it is. The change is confined to the permission methods, the new helper they share, and the header sentence describing them.

@@ -3,7 +3,9 @@
  * compares the stored AdminPassword with a SHA-256 hex digest of the typed password. The other
  * public methods take the name of the already authenticated request user from HttpContext and
  * fetch that admin's row again on every call. CheckMultiLogin depends on GetAdminLogin returning
- * null to send anonymous visitors to the forms login page.
+ * null to send anonymous visitors to the forms login page. The permission checks accept several
+ * codes at once, needing either any one of them or all of them, and read the admin row once per
+ * check.
  */
 using System;
 using System.Data;
@@ -92,14 +94,54 @@
         }
 
         /// <summary>
-        /// 当前管理员是否拥有该权限
+        /// 当前管理员是否拥有所给权限中的任意一项
         /// </summary>
-        public bool ChkPermissions(string code)
+        public bool ChkPermissions(params string[] codes)
         {
             DataRow row = GetLoginRow();
+            // A bare null argument binds to the array itself and grants nothing.
+            if (row == null || codes == null)
+            {
+                return false;
+            }
+            string list = "," + row["Permissions"] + ",";
+            foreach (string code in codes)
+            {
+                if (HasPermission(list, code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 当前管理员是否拥有所给的全部权限
+        /// </summary>
+        public bool ChkAllPermissions(params string[] codes)
+        {
+            DataRow row = GetLoginRow();
+            // An empty code list is refused rather than treated as "all of nothing".
+            if (row == null || codes == null || codes.Length == 0)
+            {
+                return false;
+            }
+            string list = "," + row["Permissions"] + ",";
+            foreach (string code in codes)
+            {
+                if (!HasPermission(list, code))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasPermission(string list, string code)
+        {
             // Both sides are wrapped in commas so only whole list items match: Permissions
             // "order,product" with code "order" matches, but code "ord" does not.
-            return row != null && ("," + row["Permissions"] + ",").Contains("," + code + ",");
+            return list.Contains("," + code + ",");
         }
     }
 }
